The game tests leak state from one test into the next. Input.touches and PlayerBehaviourScript.turnDirection are static and nothing clears them, so a touch still held at the end of one test can keep steering the runner in whichever test xUnit runs next. The console is redirected and never put back. The round test leaves a file called "touches" in the working directory. Results should not depend on test order, and each test should start with no held touch and no turn. Tests should also leave nothing behind, and a test should pin the reset down.

Today each test gets a new instance whose constructor points the console at a fresh StringWriter and calls Program.Load(null). That is the only setup. Input.touches and PlayerBehaviourScript.turnDirection are statics that tests assign freely, and they keep whatever the last test wrote. Load probably does not reset either of them, since both live outside the scene objects it rebuilds. xUnit does not promise any order for the methods in a class. So a test that ends holding a Stationary touch in the left half hands the next test a runner that turns on every frame before that test has touched anything.

The damage depends on the order. A test that sets turnDirection by hand and then calls Program.Frame expects the angle to follow that value. A touch still lying in Input.touches can overwrite it first. Take a touch left Stationary at x 100 on the default scene. A fresh test that expects no turn then sees turnDirection 2 after its first frame and a runner yawing away. The same test passes when it happens to run first. That order-dependent flakiness is the bug I want gone.

The fix belongs in the constructor, because it is the one place every test goes through. Before Load, I set Input.touches to an empty Touch array and turnDirection to 0. Doing it before Load means any start-up logic the scene runs sees a clean input state too. An alternative is to have each test clear touches at its end. That fails exactly when an assertion throws midway, and it is easy to forget in the next test someone writes. Resetting up front costs nothing and covers every case.

Two other leaks have the same root. System.Console.SetOut is called and never undone, so after the last test the console still writes into a dead StringWriter. The round test writes its touch script to a file named "touches" in the working directory and leaves it there. I make the class implement System.IDisposable, which xUnit calls after each test even when the test fails. A field initialiser captures Console.Out before the constructor body runs, and Dispose puts it back. The round test writes to a path from Path.GetTempFileName, keeps it in a field, and passes it to Program.Main in place of the fixed name. Dispose deletes it when it is not null. The touch script content and the assertions that follow stay exactly as they are, so the round still expects -1500 degrees and still checks the saved scores.

Capturing the previous writer matters for nesting. If a second GameTests is built inside a test, its Dispose restores the outer test's StringWriter, not the process console. That is what lets the new test use a nested instance safely.

For the test, I pin the reset down directly. It first calls Turn with a Stationary touch at x 100 and asserts turnDirection 2, which sets up the leaked state. Then a second GameTests, inside a using block, stands in for whichever test xUnit would run next. Inside it, Input.touches must be empty and turnDirection 0. After Run(1), the runner's yaw must still be 0. Under the old constructor the nested instance would inherit the Stationary touch and turnDirection 2. Under the new one it starts clean. The existing test of a 0 turn giving a 0 angle already supports the expectation that an idle runner keeps facing 0.

Edge cases are small. Clearing touches to an empty array rather than null keeps any code that iterates Input.touches safe. Assert.Empty works on the array as it does on any enumerable. Run(1) inside the nested instance starts from a freshly loaded clock, so it covers about sixty frames. File.Delete on a path that was never written is skipped by the null check. PlayerPrefs is left alone, because the round test already seeds the keys it reads, and I call nothing on it that the tests do not already use.

Finally, the file header describes the constructor as only redirecting output and reloading the scene. That becomes incomplete, so I extend it to say that touches and the turn are cleared and that Dispose restores the console and removes any touch file.

@@ -1,6 +1,8 @@
 /*
  * xUnit tests that run the game through Program one frame at a time. The constructor sends console
- * output into a StringWriter and reloads the scene with one button on each half of the screen.
+ * output into a StringWriter, clears any held touch and turn, and reloads the scene with one button
+ * on each half of the screen. Dispose gives the console back and deletes any touch file a test
+ * wrote.
  * Each test then advances time with Run or Frame, or sets Input.touches itself. It checks
  * positions, spawn counts, private int fields read by reflection, printed text and saved
  * PlayerPrefs.
@@ -11,17 +13,39 @@
 using UnityEngine;
 using Xunit;
 
-// One class, as the scripts share static state.
-public class GameTests {
+// One class, as the scripts share static state. Each test gets a fresh instance, which xUnit
+// disposes afterwards.
+public class GameTests : System.IDisposable {
 	/// <summary>
 	/// Debug.Log, PlayOneShot and GUI.Label all print to the console in the stubs, so tests look
 	/// for their text here.
 	/// </summary>
 	StringWriter output = new();
 
+	/// <summary>
+	/// The writer that was current before this test took the console, put back by Dispose.
+	/// </summary>
+	TextWriter console = System.Console.Out;
+
+	/// <summary>
+	/// The touch script a test writes for Program.Main, removed by Dispose. Null when the test
+	/// writes none.
+	/// </summary>
+	string touchFile;
+
 	public GameTests() {
 		System.Console.SetOut(output);
+		// Input.touches and turnDirection are static, so a touch or turn left by one test would
+		// still steer the runner in the next unless cleared here.
+		Input.touches = new Touch[0];
+		PlayerBehaviourScript.turnDirection = 0;
 		Program.Load(null);
+	}
+
+	public void Dispose() {
+		System.Console.SetOut(console);
+		if (touchFile != null)
+			File.Delete(touchFile);
 	}
 
 	/// <summary>
@@ -132,8 +156,9 @@
 		// it.
 		PlayerPrefs.SetInt("highScore", -1);
 		// The Began touch at second 0 in the left half holds until the Ended line at second 5.
-		File.WriteAllText("touches", "0 Began 100 50\n5 Ended 100 50");
-		Program.Main(new[] { "touches" });
+		touchFile = Path.GetTempFileName();
+		File.WriteAllText(touchFile, "0 Began 100 50\n5 Ended 100 50");
+		Program.Main(new[] { touchFile });
 		Assert.EndsWith("GameOverScene\n", output.ToString());
 		Assert.Equal(-1500, Program.player.transform.rotation.eulerAngles.y);
 		var score = Field(Program.player, "score");
@@ -147,4 +172,16 @@
 		Assert.Equal(score + 1, PlayerPrefs.GetInt("highScore", 0));
 		Assert.Equal(score, PlayerPrefs.GetInt("lastScore", 0));
 	}
+
+	[Fact]
+	public void HeldTouchDoesNotCarryIntoTheNextTest() {
+		Assert.Equal(2, Turn(TouchPhase.Stationary, 100));
+		// A second instance stands in for whichever test xUnit runs next.
+		using (new GameTests()) {
+			Assert.Empty(Input.touches);
+			Assert.Equal(0, PlayerBehaviourScript.turnDirection);
+			Run(1);
+			Assert.Equal(0f, Program.player.transform.rotation.eulerAngles.y);
+		}
+	}
 }
